ANALYZE TABLE either covers a whole table or, with a partition clause, only part of it. Code that rewrites SparkAnalyzeTable has no direct way to widen a partition-level statement to the whole table. With Copy, the caller must know that a null partitionClause keeps the clause and only an explicitly empty Option drops it, which is easy to get wrong without noticing. Callers should be able to ask a node or its Builder whether it is limited to partitions, and to drop that limit by a plainly named operation. Existing Copy and Builder calls must behave as they do today.

The partition clause is the only optional member of SparkAnalyzeTable, and its presence changes what the statement means. With the clause, statistics are computed for some partitions; without it, they are computed for the whole table. The node stores the clause as an Option<SparkPartitionClause>, which is a good representation. However, the type offers no operation that speaks about this difference in scope, so each caller has to work it out from the Option.

The awkward part is removal through Copy. Its summary says that a null or default argument keeps the current member, and that any Option that is supplied, even an empty one, replaces the clause. Both rules are sensible on their own. Together they mean that the most natural way to write "no partition clause", which is passing null, does the opposite of what the caller wants, and nothing fails to reveal the mistake.

Take a node for a table named sales with a clause that selects one day. Today Copy(partitionClause: null) returns a new node that still has the clause, because null means "not supplied". Copy(partitionClause: default(Option<SparkPartitionClause>)) returns a node without it. The two calls look almost the same, yet one yields a partition-level statement and the other a whole-table statement. With the new member, WithoutPartitionClause() on the same node always gives the whole-table form.

I do not want to change what null means in Copy. Every optional member parameter there follows the rule that null or default keeps the current member, and callers that pass only a new name depend on it. If null removed the clause, Copy(name: other) would silently widen the statement, since an omitted argument and an explicit null cannot be told apart. A separate, named operation leaves that contract alone, and the summary of Copy can point to it.

WithoutPartitionClause therefore delegates to Copy and passes default(Option<SparkPartitionClause>). That expression has the type Option<SparkPartitionClause>, so it reaches the nullable parameter as a supplied but empty value and not as null. The explicit type matters: a bare default would take the nullable parameter type and bring back exactly the mistake this method is meant to prevent. I put a short comment there so that nobody shortens it later.

Going through Copy also keeps copy tracking in one place. Copy calls TrackCopy with the given token source, so the new method only has to accept an ICopyTrackerTokenSource and pass it on. For the same reason I do not return this when there is no clause to remove. Copy always hands back a separate node, and a caller that tracks copies or places the result in another tree should not have to handle a case in which it receives the same instance.

For the question itself I add HasPartitionClause to the node, which forwards to PartitionClause.HasValue. It is small, but it gives rewriting code a name for the check and mirrors the property I want on the Builder. The Builder constructor already asks the same question before it copies the clause from the origin, so it can use the new property. Its result there does not change, because the expression behind it is the same.

The Builder needs more care, because its partitionClause member can hold either a direct value or a nested builder. A check that looks only at the value could miss a clause that was supplied through SetPartitionClauseBuilder. HasPartitionClause on the Builder therefore returns true if either partitionClause.Builder or partitionClause.Value is non-null. It only reads these two, so asking the question does not build anything. Calling GetPartitionClauseBuilder just to look is a poor substitute, because it probably creates a nested builder when none exists.

Removal on the Builder has to clear both forms as well. Building prefers a nested builder over a stored value, so a leftover nested builder would bring the clause back. RemovePartitionClause resets the whole member to default first and then calls SetValue(null, this). The reset makes sure that nothing is left in the member. The SetValue call follows the same route as other assignments, so whatever it does to inform the owning builder should still happen.

RemovePartitionClause returns a bool: true if there was a clause to remove and false otherwise. In the false case it returns before it touches the member, so a builder without a clause is not modified merely because someone asked for the removal. For the sales example, a Builder created from the node reports HasPartitionClause as true, the first RemovePartitionClause returns true, and a second one returns false. Building after that should give the statement without the clause.

One edge case is an error node, which has no members set. HasPartitionClause is false for it, since its Option was never filled. WithoutPartitionClause on such a node goes through Copy with null required members, so it most likely ends in the same ArgumentNullException that a plain Copy gives. I keep it that way, because an error node has no scope to widen and a special case would only hide the problem. Nothing about the slots, the serialized members or their order is involved, since no new state is stored on the node.

Tests should pin down the contrast first: on a node with a clause, Copy(partitionClause: null) keeps it and WithoutPartitionClause() drops it, while Name and ComputeStatistics stay the same. A node without a clause should still yield a distinct instance. On the Builder, I would cover a clause that comes from the origin, one set as a value and one set through SetPartitionClauseBuilder. In each case HasPartitionClause should go from true to false, and the built node should have no clause. A last case should set a new clause after a removal and check that it appears in the result.

@@ -6,6 +6,9 @@
  * emits a new one. GetSlot, the serializer and Replace all walk the members in one fixed order:
  * Analyze, Table, Name, PartitionClause, ComputeStatistics. Copy and the Builder can change Name,
  * PartitionClause and ComputeStatistics, while Copy keeps the existing Analyze and Table keywords.
+ * The partition clause decides whether the statement covers some partitions or the whole table;
+ * HasPartitionClause tells the two apart on the node and on the Builder, and WithoutPartitionClause
+ * and the Builder's RemovePartitionClause widen a partition-level statement to the whole table.
  */
 using System;
 using System.Collections.Immutable;
@@ -33,6 +36,13 @@
 		/// </summary>
 		public readonly Option<SparkPartitionClause> PartitionClause;
 		public readonly SparkComputeStatistics ComputeStatistics;
+
+		/// <summary>
+		/// True when the statement is limited to the partitions named by PartitionClause; false
+		/// when it covers the whole table.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasPartitionClause => PartitionClause.HasValue;
 
 		public const string NodeName = "AnalyzeTable";
 		static readonly Nil InitToken;
@@ -247,6 +257,7 @@
 		/// <summary>
 		/// A null or default argument keeps the current member; since partitionClause is a nullable
 		/// Option, any Option that is supplied, even an empty one, replaces the existing clause.
+		/// Passing null therefore does not remove the clause; use WithoutPartitionClause for that.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SparkAnalyzeTable Copy(
@@ -267,6 +278,21 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Returns a copy of this node that covers the whole table: the partition clause is dropped
+		/// and every other member is kept. A new node is returned even when there is no clause to
+		/// drop, just as Copy always returns a new node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SparkAnalyzeTable WithoutPartitionClause(ICopyTrackerTokenSource trackerTokenSource = default)
+		{
+			// The type is spelled out on purpose: a bare default would be a null Option, which
+			// Copy takes as "keep the current clause".
+			return Copy(
+				partitionClause: default(Option<SparkPartitionClause>),
+				trackerTokenSource: trackerTokenSource);
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -299,7 +325,7 @@
 					name.Value = origin.Name;
 					// The partition clause is copied only when present, so an origin without one
 					// leaves this member unset.
-					if(origin.PartitionClause.HasValue)
+					if(origin.HasPartitionClause)
 						partitionClause.Value = origin.PartitionClause.Value;
 					computeStatistics.Value = origin.ComputeStatistics;
 				}
@@ -399,6 +425,34 @@
 			public void SetPartitionClauseBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SparkPartitionClause
 			{
 				partitionClause.SetBuilder(builder, this);
+			}
+
+			/// <summary>
+			/// True when this instance holds a partition clause, either as a value or as a nested
+			/// builder. Reading it neither creates nor builds a nested builder.
+			/// </summary>
+			public bool HasPartitionClause
+			{
+				get
+				{
+					return partitionClause.Builder != null || partitionClause.Value != null;
+				}
+			}
+
+			/// <summary>
+			/// Removes the partition clause, so the built statement covers the whole table.
+			/// Returns true if there was a clause to remove; otherwise returns false and leaves
+			/// this instance untouched.
+			/// </summary>
+			public bool RemovePartitionClause()
+			{
+				if(!HasPartitionClause)
+					return false;
+				// BuildImpl prefers a nested builder over a stored value, so the whole member is
+				// reset before the empty value is set.
+				partitionClause = default;
+				partitionClause.SetValue(null, this);
+				return true;
 			}
 
 			/// <summary>
